Parsing a shapefile header should leave the caller's bytes alone and should not depend on the machine. Today Parse swaps bytes inside the array it is handed, so parsing the same array a second time yields a wrong file code and file length, and saving that array afterwards stores a damaged header. Both Parse and Write are also correct only where the machine is little-endian, although the format fixes the order of every field. We want Parse to leave its input unchanged, and both methods to follow the format's byte order on any machine, with today's results on little-endian machines kept.

Parse handles the two big-endian fields by calling Array.Reverse directly on the incoming array, at offset 0 and again at offset 24, and then reading each with BitConverter.ToInt32. The comment above admits that the caller's buffer is changed. Nothing puts those bytes back, so when the method returns the caller holds an array that is no longer a valid header, only something that resembles one.

The effect is easy to follow by hand. A valid header starts with 00 00 27 0A, and on a little-endian machine the first Parse reverses that to 0A 27 00 00 and reads 9994. Parsing the same array again reverses it back to 00 00 27 0A, which BitConverter reads as 170328064. A length stored as 00 00 00 32 behaves the same way: 50 the first time, 838860800 the second. A third call is right again, because the swap is its own inverse, and that makes such a fault harder to pin down.

The length matters to callers. The index file code computes its declared record count from FileHeader.FileLength, doubled and less the header size, so a swapped length becomes an absurd count. That code parses into a fresh Header, so it probably gets the right value today. The trap is for anyone who keeps the bytes, parses them again or writes them back out.

The second weakness has the same root. Everything from byte 28 on is read with BitConverter straight from the array, and the comment there says this assumes a little-endian BitConverter. The unconditional reversal of the first two fields makes the same assumption from the other side. On a big-endian machine the version bytes E8 03 00 00 come out as -402456576 instead of 1000, and a file code of 00 00 27 0A is reversed when it should have been left as it is.

Write mirrors all of this. It copies BitConverter.GetBytes into the array and reverses only the two leading integers. On a big-endian machine GetBytes(50) is already 00 00 00 32, so the reversal stores 32 00 00 00, and the version and the bounding box go out big-endian where the format wants little-endian. The resulting file would be unreadable elsewhere, and that is worse than a failed read because the damage is saved.

So I want one rule in place of scattered reversals: a field is reversed exactly when its order in the format differs from the machine's order. Two private helpers carry it. GetField copies a field out of the header into a small array of its own and puts that copy into the order BitConverter expects. SetField takes the bytes from BitConverter, puts them into the field's order and copies them into place. Since GetField only ever reverses its own copy, the untouched input comes from the same step that settles the byte order.

The condition is compact enough to deserve a check. Both helpers reverse when bigEndian == BitConverter.IsLittleEndian. On a little-endian machine that is true for big-endian fields and false for the rest, which matches what happens today. On a big-endian machine it is false for the big-endian fields and true for the little-endian ones, so exactly the other set is reversed. I name the two values BigEndian and LittleEndian, next to the layout table whose Order column already uses those words, so each call reads like its row.

A smaller fix would be to clone the array at the top of Parse and leave the remaining lines alone. That cures the side effect but keeps the little-endian assumption in both methods, and the order of a field would still have to be inferred from whether a reversal happens to stand near it. Reversing the bytes back after reading is weaker again: the caller's array is wrong for a moment, which matters if it is shared. Assembling the integers with shifts would work too, but the doubles would need a detour through a 64-bit integer, and the class already relies on BitConverter throughout.

The cost is one short array per field while parsing, twelve in all, of four or eight bytes each. A header is a single 100-byte block and is probably read once per file, so I accept that for code that states its order plainly. SetField reverses its argument in place, which is safe because every array passed to it comes fresh from BitConverter.GetBytes and nobody else holds it.

Several things have to stay put. An array whose length is not 100 still returns before any field is assigned. Offsets, sizes and types do not move, the length is still counted in 16-bit words, and Type is still cast from a 32-bit integer. Write still starts from a new 100-byte array, so the unused bytes from 4 to 23 remain zero. The shape file code passes hdr.Write() to two writers, and on a little-endian machine it gets the same bytes as now.

The one difference a caller can notice on an ordinary machine is that the array passed to Parse comes back as it went in. Code that relied on finding the first four bytes already swapped afterwards would break, though that would be an odd thing to lean on. It still has to be checked that the code calling Parse does not read the file code or length from the array itself after the call.

A test should build a 100-byte array with known values, keep a copy, parse it twice into two headers, and require equal fields both times and an array identical to the copy. A second should set FileLength to 50 and Xmin to 1.0, call Write, and compare literal bytes: 00 00 27 0A at 0, 00 00 00 32 at 24, E8 03 00 00 at 28, and six zero bytes followed by F0 3F at 36. Literal bytes matter, because a round trip alone would pass even if both directions shared the same mistake. The big-endian branch needs a big-endian machine to run, so there the condition has to be verified by reading.

@@ -29,6 +29,10 @@
         //x84 Bounding Box Mmin Double Little
         //x92 Bounding Box Mmax Double Little
 
+        // The two byte orders named in the last column of the table above.
+        private const bool BigEndian = true;
+        private const bool LittleEndian = false;
+
         public int FileCode;
         public int FileLength;
         public int Version;
@@ -55,50 +59,60 @@
             // constructor's defaults.
             if (data.Length != 100) return;
 
-            // File code and file length are big-endian, so their bytes are reversed in place
-            // before reading; the caller's buffer is changed.
-            Array.Reverse(data, 0, 4);                      
-            FileCode = BitConverter.ToInt32(data, 0);
-            Array.Reverse(data, 24, 4);            
+            // File code and file length are big-endian. Every field is read from a copy of its
+            // bytes, so the caller's buffer is left as it was.
+            FileCode = BitConverter.ToInt32(GetField(data, 0, 4, BigEndian), 0);
             // The file length is counted in 16-bit words, not bytes.
-            FileLength = BitConverter.ToInt32(data, 24);
+            FileLength = BitConverter.ToInt32(GetField(data, 24, 4, BigEndian), 0);
 
-            // From byte 28 on, the values are little-endian and are read as they are, which
-            // assumes a little-endian BitConverter.
-            Version = BitConverter.ToInt32(data, 28);
-            Type = (ShapeType)BitConverter.ToInt32(data, 32);
-            Xmin = BitConverter.ToDouble(data, 36);
-            Ymin = BitConverter.ToDouble(data, 44);
-            Xmax = BitConverter.ToDouble(data, 52);
-            Ymax = BitConverter.ToDouble(data, 60);
-            Zmin = BitConverter.ToDouble(data, 68);
-            Zmax = BitConverter.ToDouble(data, 76);
-            Mmin = BitConverter.ToDouble(data, 84);
-            Mmax = BitConverter.ToDouble(data, 92);
+            // From byte 28 on, the values are little-endian.
+            Version = BitConverter.ToInt32(GetField(data, 28, 4, LittleEndian), 0);
+            Type = (ShapeType)BitConverter.ToInt32(GetField(data, 32, 4, LittleEndian), 0);
+            Xmin = BitConverter.ToDouble(GetField(data, 36, 8, LittleEndian), 0);
+            Ymin = BitConverter.ToDouble(GetField(data, 44, 8, LittleEndian), 0);
+            Xmax = BitConverter.ToDouble(GetField(data, 52, 8, LittleEndian), 0);
+            Ymax = BitConverter.ToDouble(GetField(data, 60, 8, LittleEndian), 0);
+            Zmin = BitConverter.ToDouble(GetField(data, 68, 8, LittleEndian), 0);
+            Zmax = BitConverter.ToDouble(GetField(data, 76, 8, LittleEndian), 0);
+            Mmin = BitConverter.ToDouble(GetField(data, 84, 8, LittleEndian), 0);
+            Mmax = BitConverter.ToDouble(GetField(data, 92, 8, LittleEndian), 0);
 
             
         }
+
+        // Copies one field out of the header, in the byte order BitConverter uses on this machine.
+        private static byte[] GetField(byte[] data, int offset, int size, bool bigEndian)
+        {
+            byte[] field = new byte[size];
+            Array.Copy(data, offset, field, 0, size);
+            if (bigEndian == BitConverter.IsLittleEndian) Array.Reverse(field);
+            return field;
+        }
+
+        // Stores the bytes of one BitConverter value in the header, in the byte order of the field.
+        private static void SetField(byte[] data, int offset, byte[] field, bool bigEndian)
+        {
+            if (bigEndian == BitConverter.IsLittleEndian) Array.Reverse(field);
+            Array.Copy(field, 0, data, offset, field.Length);
+        }
+
         public byte[] Write()
         {
             
               byte[] data = new byte[100];
-              Array.Copy(BitConverter.GetBytes(FileCode), 0, data, 0, 4);
-              // Reversed after copying so the file code and file length are written big-endian,
-              // matching Parse.
-              Array.Reverse(data, 0, 4);
+              SetField(data, 0, BitConverter.GetBytes(FileCode), BigEndian);
                           
-              Array.Copy(BitConverter.GetBytes(FileLength), 0, data, 24, 4);
-              Array.Reverse(data, 24, 4);
-              Array.Copy(BitConverter.GetBytes(Version), 0, data, 28, 4);
-              Array.Copy(BitConverter.GetBytes((int)Type), 0, data, 32, 4);
-              Array.Copy(BitConverter.GetBytes(Xmin), 0, data, 36, 8);
-              Array.Copy(BitConverter.GetBytes(Ymin), 0, data, 44, 8);
-              Array.Copy(BitConverter.GetBytes(Xmax), 0, data, 52, 8);
-              Array.Copy(BitConverter.GetBytes(Ymax), 0, data, 60, 8);
-              Array.Copy(BitConverter.GetBytes(Zmin), 0, data, 68, 8);
-              Array.Copy(BitConverter.GetBytes(Zmax), 0, data, 76, 8);
-              Array.Copy(BitConverter.GetBytes(Mmin), 0, data, 84, 8);
-              Array.Copy(BitConverter.GetBytes(Mmax), 0, data, 92, 8);
+              SetField(data, 24, BitConverter.GetBytes(FileLength), BigEndian);
+              SetField(data, 28, BitConverter.GetBytes(Version), LittleEndian);
+              SetField(data, 32, BitConverter.GetBytes((int)Type), LittleEndian);
+              SetField(data, 36, BitConverter.GetBytes(Xmin), LittleEndian);
+              SetField(data, 44, BitConverter.GetBytes(Ymin), LittleEndian);
+              SetField(data, 52, BitConverter.GetBytes(Xmax), LittleEndian);
+              SetField(data, 60, BitConverter.GetBytes(Ymax), LittleEndian);
+              SetField(data, 68, BitConverter.GetBytes(Zmin), LittleEndian);
+              SetField(data, 76, BitConverter.GetBytes(Zmax), LittleEndian);
+              SetField(data, 84, BitConverter.GetBytes(Mmin), LittleEndian);
+              SetField(data, 92, BitConverter.GetBytes(Mmax), LittleEndian);
              return data;        
         }
 
